The match menu takes its key count and challenge count straight from the server array and assumes both are there and convert to an integer. If the array is absent or short, or an entry is null or not a number, the update throws, so the window is never filled in or slid into view and the player cannot reach either entry. One bad count should not cost the whole menu. Open it anyway, keep any count that is good, and show "--" for one that is missing, unreadable or negative. Valid counts must look as they do today.

UpdateData casts data[0] and data[1] directly to int and writes each result into the model as it goes. Nothing checks that the array exists, that it has two entries, or that an entry holds something convertible. The comment above the casts admits this by saying both must convert to int, but that is a demand on the server, and nothing deals with the case where it is not met.

The damage is larger than a wrong label. By the order given in the header comment, the view is instantiated first, then UpdateData runs, then RefreshView, then the slide. An exception in UpdateData therefore stops the sequence with a window that exists but has no counts and never slides in. I also know that Show is handed (JArray)jn["data"] as it comes from the response, so a reply lacking that key passes null all the way down to the first index.

Take an array of [3, null]. At present keyCount becomes 3, then the cast of the null entry throws, so the model is half updated and neither label is written. With the new reading, keyCount is 3 and challengeCount is UnknownCount, which is -1, and the labels end in "：3" and "：--". For [5] the present code fails on index 1 because there is no second entry; afterwards it stores 5 and unknown. For [3, 7] both versions store 3 and 7 and the labels come out identical.

The tempting shortcut is to fall back to 0. I reject it because 0 is a real answer here: a player told that no challenges are left would reasonably believe it. Refusing to open the window is no better, since the menu's main use is its two entry buttons and the counts only accompany them. A visible placeholder is honest about the gap and leaves the buttons reachable.

To carry "unknown" through the model I keep keyCount and challengeCount as plain int and reserve one value. Making them nullable would change the type of public fields that other code may read. Reserving -1 means a negative number from the server can no longer be displayed as such, so ReadCount treats every negative entry as unusable. That is a deliberate difference: [-2, 4] prints -2 today and will print "--". A negative number of keys or challenges tells the player nothing useful. Any code that reads the model fields directly could now meet -1 where the update used to throw; that probably affects nobody, but it is worth a search.

For the conversion I keep the same int cast rather than testing the token type first. The cast accepts more than integer tokens, a numeric string such as "7" for instance, and a hand-written type check could easily turn away something that works now. It fails in different ways for a null, a word or a number too large for int, and all of those mean the same thing here. So one catch covers them, and the try block holds only that single cast, which keeps the broad catch from hiding anything else. The null and length checks stay outside it as ordinary conditions.

RefreshView keeps its format strings and the localized keys. Only the argument changes, from the number to the text CountText returns, which is count.ToString() for a known count. The fields also keep their default of 0, so a refresh before any update still prints 0. The comments in the header, in UpdateData and in RefreshView need to mention the unknown case, because they would otherwise describe only the good path.

Tests should pin down that a null array, an empty one, [5], [3, null], ["abc", 4] and an entry beyond the int range all pass through UpdateData without an exception, and that a good entry survives next to a bad one in either position. They should also check that [3, 7] and ["3", "7"] still give 3 and 7, that [0, 0] shows zeros rather than the placeholder, and that a later valid update replaces an earlier "--".

@@ -2,7 +2,8 @@
  * Controls the match menu window, which shows two counts from a JArray and sends its two entry
  * buttons and its back button to broadcasts or a slide-out. Show instantiates the view on every
  * call; once the view loads, UpdateData stores the counts in the model, RefreshView writes the
- * labels, and the window slides in.
+ * labels, and the window slides in. A count that the data lacks or that cannot be used is kept as
+ * unknown and shown as a placeholder, so the window still opens.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class MatchMenuModel : ModelBase
     {
+        /// <summary>
+        /// Stands for a count that the server did not send in a usable form.
+        /// </summary>
+        public const int UnknownCount = -1;
+
         public int keyCount;
         public int challengeCount;
     }
@@ -47,18 +53,47 @@
             ChallengeLabel = GetChildUILabel("TianTiButton/ChallengeLabel");
         }
 
+        /// <summary>
+        /// Reads one count. An entry that is absent, does not convert to int or is negative gives
+        /// UnknownCount.
+        /// </summary>
+        private static int ReadCount(JArray data, int index)
+        {
+            if (data == null || index >= data.Count)
+            {
+                return MatchMenuModel.UnknownCount;
+            }
+            int count;
+            try
+            {
+                count = (int)data[index];
+            }
+            catch (System.Exception)
+            {
+                // The cast throws different types for null, text and out-of-range numbers.
+                return MatchMenuModel.UnknownCount;
+            }
+            return count < 0 ? MatchMenuModel.UnknownCount : count;
+        }
+
+        private static string CountText(int count)
+        {
+            return count == MatchMenuModel.UnknownCount ? "--" : count.ToString();
+        }
+
         public void UpdateData(JArray data)
         {
-            // Index 0 is the key count and index 1 the challenge count; both must convert to int.
-            model.keyCount = (int)data[0];
-            model.challengeCount = (int)data[1];
+            // Index 0 is the key count and index 1 the challenge count; each is read on its own, so
+            // one bad entry does not affect the other.
+            model.keyCount = ReadCount(data, 0);
+            model.challengeCount = ReadCount(data, 1);
         }
 
         public void RefreshView()
         {
-            // Each label is the localized text, a full-width colon and the count.
-            KeyLabel.text = string.Format(Localization.Get("zfzy") + "：{0}", model.keyCount);
-            ChallengeLabel.text = string.Format(Localization.Get("sytzcs") + "：{0}", model.challengeCount);
+            // Each label is the localized text, a full-width colon and the count, or "--" if unknown.
+            KeyLabel.text = string.Format(Localization.Get("zfzy") + "：{0}", CountText(model.keyCount));
+            ChallengeLabel.text = string.Format(Localization.Get("sytzcs") + "：{0}", CountText(model.challengeCount));
         }
 
         /// <summary>
